On the fight mode menu, versus and arena decide whether they are locked by looking at whether their lock overlay is showing, and the overlays are only set when the screen is enabled. If the unlock state changes while the screen is open, a tap still gives the old answer, and calling an open method before the screen has been enabled follows whatever the overlay happens to be. A tap should follow the unlock state at that moment, and both overlays should catch up with it. Keep the unlock rules, the overlay positions and the popup texts as they are.

The lock for versus and arena exists in two forms today. The real state is the combination of an unlock flag, the debug login flag and the platform, and OnEnable reads all three. What the open methods consult is something else: whether locks[2] or locks[0] is active. The overlay is a picture of the state taken when the screen was enabled, and OpenFormVersus and OpenFormArena2 treat that picture as the state itself. The header comment even admits it, saying the open methods depend on OnEnable having run first.

That goes wrong in two ways. The first is staleness: if any of the inputs changes while the form stays enabled, nothing in the open methods notices, so the player gets the answer that was right when the screen opened. The second is ordering: if an open method runs before OnEnable, the result depends on how the overlay object was saved in the scene, which has nothing to do with the player's progress.

Take versus on a phone, with isVersusUnlocked false and isLoggedInDebug false when the screen is enabled. OnEnable computes true and true and true, so locks[2] becomes active. Suppose isVersusUnlocked then turns true with the form still enabled. A tap under the present code finds locks[2].activeSelf true, shows the LOCKED popup naming PYRO III and returns. With the new code the same tap evaluates the rule again, gets false, turns the overlay off and goes on to report PLAY_VERSUS.

The opposite case matters as well. Suppose arena is locked, the form has not been enabled yet, and the overlay at locks[0] is saved inactive. The present OpenFormArena2 sees activeSelf false and moves on to the internet check, as though arena were open. With the rule evaluated directly, IsLocked returns true for arena, the overlay becomes active and the player sees the popup naming PYRO I.

So the decision has to move off the overlay and into one place that reads the flags. I put it in a small static method that takes the mode. A debug login or a WebGL build makes it return false straight away, and otherwise it returns the negation of that mode's unlock flag. By plain boolean logic that is the same three-part condition OnEnable spells out twice now, once as a SetActive argument and once as an if with two branches. Having it once means the drawing and the tap cannot drift apart.

The simplest alternative is to call the overlay setup at the top of each open method and keep testing activeSelf. That would cure the stale answer, but the overlay would still be the source of truth, and anything else that toggles that object could change who gets into a mode. I prefer the overlay to be output only: the code writes to it and never asks it anything.

Another option is to keep the overlays in step continuously, by polling the flags while the form is open. I leave that out. I don't know what reading those flags costs, and a periodic check brings timing questions that a tap does not have. The consequence is that an overlay can still look out of date until the player taps versus or arena or the screen is enabled again. The answer to the tap is right either way, and that is the part that currently blocks or admits someone wrongly.

On a tap I refresh both overlays, not just the one belonging to the tapped mode. The debug login feeds both rules, so one change can open versus and arena together. If only the tapped overlay were updated, the player could open the versus popup's neighbour and find it drawn locked when it is not. Setting an object to the active state it already has does nothing, so the extra call is harmless in the common case where nothing changed.

The positions in the array need care. Arena is 0 and versus is 2, and position 1 belongs to neither rule. I tie each position to its mode through a private enum whose values are the array indexes, so the bare numbers no longer appear in the logic. The serialized field keeps its name and type, which matters because the scene setup gives FormFight an array of three locks, and all three slots have to stay where they are.

The popup is identical for both modes apart from the planet name, so the shared tap check takes the planet as an argument and builds the sentence around it. For versus that gives Land on planet "PYRO III" to unlock. and for arena the same with PYRO I, character for character what the two calls show now. I keep the planet at the call site because it belongs with the mode being opened, and the unlock rule itself has no use for it.

The order inside the open methods should not move. In OpenFormVersus the lock is tested before the analytics event, so a refused tap is not reported as play, and the early return preserves that. In OpenFormArena2 the comment promises lock, then internet, then login, and the lock test keeps its place at the head of that chain, with the else branch for a missing connection directly after it. In OnEnable the overlays are still drawn after the tutorial actions are finished and before the tweens start.

From outside, the two open methods and the instance property keep their names and signatures, and everything new is private. The login popup checks whether this form's game object is active, which is the form itself and not a lock overlay, so it is unaffected. The header comment and the one in OpenFormVersus both describe the overlay as the check, so they become false and have to be corrected or dropped along with the behaviour.

A test should pin the tap against a change of state made after the form is enabled, in both directions: locked then unlocked must get past the lock, and unlocked then locked must show the popup and make the overlay active. It should also call an open method with the overlay deliberately set to the wrong state, to prove the overlay has no say. Finally, with a debug login both overlays should go inactive after a single tap on either mode, and a refused versus tap should not report PLAY_VERSUS.

@@ -1,8 +1,8 @@
 /*
  * Runs the fight mode menu and sends the player to galaxy, versus or arena play. OnEnable sets the
  * lock overlays for versus (locks[2]) and arena (locks[0]) and replays the entry tweens. The open
- * methods check whether those overlays are active instead of re-reading the unlock flags, so they
- * depend on OnEnable having run first. Galaxy routing is decided by the saved game data.
+ * methods re-read the unlock flags on every tap and bring both overlays in line with them, so they
+ * do not depend on OnEnable having run first. Galaxy routing is decided by the saved game data.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
     public TweenAlpha[] listTweenAlpha;
     public TweenPosition[] listTweenPosition;
     public GameObject[] locks;
+
+    // The modes that can be locked. Each value is the position of the mode's overlay in locks.
+    enum LockableMode
+    {
+        Arena = 0,
+        Versus = 2
+    }
 
     static FormFight _instance = null;
     public static FormFight instance
@@ -23,6 +30,21 @@
             }
             return _instance;
         }
+    }
+
+    // Decides from the current flags whether a mode is locked. This is the only place that holds the
+    // rule. A debug login or a WebGL build opens every mode.
+    static bool IsLocked(LockableMode mode)
+    {
+        if (ConfigManager.isLoggedInDebug || Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            return false;
+        }
+        if (mode == LockableMode.Versus)
+        {
+            return !ConfigManager.isVersusUnlocked;
+        }
+        return !ConfigManager.isArenaUnlocked;
     }
 
     public void OpenFormGalaxy2()
@@ -53,15 +75,39 @@
 
     public void OpenFormVersus()
     {
-        // Uses the overlay state set in OnEnable as the lock check.
-        if (locks[2].activeSelf)
+        if (StopIfLocked(LockableMode.Versus, "PYRO III"))
         {
-            PopUpWarning.instance.Show("LOCKED", "Land on planet \"PYRO III\" to unlock.");
             return;
         }
         AnalyticManager.Instance.ReportEvent(AREventName.PLAY_VERSUS);
 
 		ChangeForm (FormVersus2.instance);
+    }
+
+    // Shows or hides the overlay of one mode to match its current lock state.
+    void RefreshLock(LockableMode mode)
+    {
+        locks[(int)mode].SetActive(IsLocked(mode));
+    }
+
+    void RefreshLocks()
+    {
+        RefreshLock(LockableMode.Versus);
+        RefreshLock(LockableMode.Arena);
+    }
+
+    // Called when a mode is tapped. Returns true, after telling the player which planet unlocks the
+    // mode, when the mode is locked right now.
+    bool StopIfLocked(LockableMode mode, string unlockPlanet)
+    {
+        // Both overlays are refreshed, because a debug login opens both modes at once.
+        RefreshLocks();
+        if (!IsLocked(mode))
+        {
+            return false;
+        }
+        PopUpWarning.instance.Show("LOCKED", "Land on planet \"" + unlockPlanet + "\" to unlock.");
+        return true;
     }
 
     void OnEnable()
@@ -73,18 +119,8 @@
         TutorialManagerGUI.OnFinishAction(TutorialActionGUI.OpenFightScreen_2ndSystem);
 
 
-        // The lock shows only when versus is locked, there is no debug login and the build is not
-        // WebGL. Any one of those conditions hides it, so a WebGL build never shows it.
-        locks[2].SetActive(!ConfigManager.isVersusUnlocked && !ConfigManager.isLoggedInDebug && Application.platform != RuntimePlatform.WebGLPlayer);
-        // The arena lock follows the same three-part rule.
-        if (!ConfigManager.isArenaUnlocked && !ConfigManager.isLoggedInDebug && Application.platform != RuntimePlatform.WebGLPlayer)
-        {
-            locks[0].SetActive(true);
-        }
-        else
-        {
-            locks[0].SetActive(false);
-        }
+        // The overlays only display the lock state. A tap evaluates it again.
+        RefreshLocks();
 
         for (int i = 0; i < listTweenAlpha.Length; i++)
         {
@@ -101,9 +137,8 @@
     {
         // Checks run in order: lock, then internet, then login. Only a player who passes all three
         // reaches the arena.
-        if (locks[0].activeSelf)
+        if (StopIfLocked(LockableMode.Arena, "PYRO I"))
         {
-            PopUpWarning.instance.Show("LOCKED", "Land on planet \"PYRO I\" to unlock.");
             return;
         }
         else if (!ConfigManager.hasInternet)
